The compressor writes only plain bytes and runs of one byte, but the decompressor, like the game, also reads runs of one word, runs of rising bytes, and forward, bit-reversed and backward copies of earlier output. Tile graphics and frame arrangements rarely contain long single-byte runs, so edited blocks come out much larger than they need to be. They often outgrow their old room and get moved into the expanded area, which then fills up. Saving should pack blocks with every command the format offers, and the game must still read them back the same.

Today Compress walks the data once. At each place it counts how often the byte there repeats, up to 1024. A run of three or more becomes command 1 with the byte as its one argument, and anything shorter is added to a pending stretch of plain bytes that goes out as command 0. AddHeader picks the one-byte header up to 32 and the two-byte long form above that. That is the whole encoder. Decompress, in the same class, handles eight kinds of head byte. It reads command 2 (a word repeated len times), command 3 (a byte rising by one per step, wrapping as a byte), and commands 4, 5 and 6. Those three copy earlier output from a 16-bit big-endian source forwards, forwards with each byte's bits turned round, or backwards. The writer ignores five of the seven commands.

The cost of that shows on ordinary input. Take 64 bytes 00 01 02 … 3F. No byte repeats, so today it all goes out as one long literal: E0 3F, the 64 bytes, then FF, which is 67 bytes. Command 3 covers it in four bytes: EC 3F 00 FF. Decompress reads EC as cmd 7, then takes (0xEC>>2)&7 = 3 and length ((0xEC&3)<<8 | 0x3F)+1 = 64. Or take 12 34 12 34 12 34 12 34. Today that is 07, eight bytes, FF, which is ten bytes. As command 2 it is 43 12 34 FF, four bytes. Arrangement data is full of repeated rows and mirrored tiles, and copies from earlier frames should shrink it a great deal.

Size matters past the file itself. WriteBlock keeps a block in place only when it fits the room the old compressed data took, which is CompTilesetLength or CompArrLength. Otherwise it appends the block after the last non-zero byte of the expanded part and never gets that space back. Larger blocks mean more moves and an expanded area that runs out sooner. When it runs out, WriteAnims returns -(i+1), and the front end reports that as a failure to save.

I keep the parse greedy and keep its shape. At each place I find the command that saves the most bytes compared with sending those bytes plain. I take it if the saving is positive, and otherwise the byte joins the pending literal. The saving is the bytes covered minus the header (one byte up to 32, two above) and minus the arguments (one for commands 1 and 3, two for the rest). A single-byte run of 3 costs 2 and saves 1, and a run of 2 saves 0. So the old rule "run >= 3" falls out of the general one unchanged. Command 1 is weighed first and ties keep the earlier candidate. A block that is one run of one byte therefore still compresses to the same bytes as now. The literal still flushes before a chosen command, at 1024 bytes, and at the end.

Runs of rising bytes and of words are simple forward scans, capped at 1024. For command 2 the length written is the word count, not the byte count, because Decompress emits len*2 bytes for it. The parse then advances by len*2 for that command only. Its arguments are the two bytes at the place. Commands 1 and 3 take the one byte, and copies take the source high byte first, the way Decompress builds src.

Copies need a search, and scanning every earlier place is too slow. An arrangement can be up to 0x40000 bytes and is compressed once per animation on each save. I use a small chained index per copy kind. A head table is keyed by two bytes, a link array runs back from each place to the previous place with the same key, and walks are cut off after a fixed number of tries, newest first. The forward index keys a place p by data[p] and data[p+1]. The reversed index keys it by the bit-reversed values of those two bytes. The backward index keys it by data[p] and data[p-1]. All three are looked up with data[i] and data[i+1], so every chain entry already matches two bytes in its own sense. A single index with per-candidate checking would not work, because each kind compares different bytes.

The bit-reverse loop now sits inline in Decompress. Moving it into a shared helper lets the index, the match check and the decoder use the same function, and command 5 keeps the same meaning on both sides.

Which places may enter the index follows from the Decompress checks. A copy's first read must satisfy from < outPos, so the source must lie before the current place. I add places to the index only once the parse has gone past them. Overlapping copies are fine. Decompress checks from < outPos one step at a time, and every byte written so far equals the input. So comparing against the input at p+n, or p-n, gives exactly what the decoder will read, even when that byte is produced by the same copy. The backward copy fails if from goes below 0, so its match stops when p-n would become negative. The source is stored in 16 bits, so only places up to 0xFFFF are ever added. Later parts of a large arrangement can still copy from the first 64 KiB and still use all the run commands.

I thought about keeping copies only for tiles, where the data is small, and leaving arrangements to runs. But arrangements are the larger blocks and the ones that repeat most, so the index applies to every block. The index's link array is sized to the smaller of the data length and 0x10000, so short tilesets stay cheap. The try limit bounds the worst case. A block of all zeros turns into 1024-byte runs and the parse moves quickly.

Lengths are capped at 1024 everywhere by one constant. That matches the long form's ten length bits, which AddHeader writes as (len-1)>>8 in the low two bits. Only commands 0 to 6 are ever written, so the long form's command field is never 7, and no head byte can accidentally be the FF end mark. Empty data still gives the single byte FF.

Nothing outside Compress and the Decompress reversal changes in behaviour. The stored format is the one Decompress already accepts, so saved ROMs stay readable by LoadAnims and by the game. What callers will notice is that compressed blocks are usually smaller and more often fit their old room, so WriteBlock moves them less. An existing test that makes a block outgrow its room only keeps doing so if its data still does not shrink. That test is probably built on data no command helps with, but I should check it.

Tests should pin down a round trip through WriteAnims and LoadAnims for data built to trigger each command. That means a rising sequence, a repeated word, a tile repeated later, a tile repeated with its bytes bit-reversed, and a stretch repeated in reverse order, and each should come back byte for byte. There should also be a case longer than 32 and one of exactly 1024 to cover the long form and the cap. An arrangement longer than 0x10000 bytes should show that no copy source above 0xFFFF is written. The two examples above should give the compressed lengths 4 and 4, down from 67 and 10.

@@ -14,6 +14,9 @@
 		const int ExpandedStart = 0x300200; //the expanded part, where blocks that outgrow their room go
 		const int MaxTileset = 0x1000; //256 tiles of 16 bytes
 		const int MaxArr = 0x40000; //256 frames of 32x32 tiles
+		const int MaxCommandLength = 1024; //the long form's 10 bits of length
+		const int MaxCopySource = 0x10000; //copies name their source in 16 bits
+		const int MaxChainTries = 64; //earlier places tried per copy command and place
 
 		public string[] AnimNames = {
 			"PSI Rockin α", "PSI Rockin β", "PSI Rockin γ", "PSI Rockin Ω",
@@ -209,12 +212,7 @@
 								return -1;
 							byte value = output[from];
 							if(cmd == 5)
-							{
-								byte reversed = 0;
-								for(int b=0;b<8;b++)
-									reversed |= (byte)(((value>>b)&1)<<(7-b));
-								value = reversed;
-							}
+								value = Reverse(value);
 							output[outPos++] = value;
 							break;
 					}
@@ -226,18 +224,34 @@
 		}
 
 		/// <summary>
-		/// Runs of one byte become command 1 and the rest command 0, the long form past 32 bytes.
+		/// Packs data with every command Decompress reads: runs of one byte (1), of one word (2)
+		/// and of rising bytes (3), copies of earlier output forwards (4), bit-reversed (5) and
+		/// backwards (6), and the rest as plain bytes (0). At each place the command that saves
+		/// the most bytes over plain ones wins, the earlier one on a tie; the long form is used
+		/// past 32.
 		/// </summary>
 		private byte[] Compress(byte[] data)
 		{
 			List<byte> output = new List<byte>();
-			int literal = 0;
+			int literal = 0, indexed = 0;
+			CopyIndex forward = new CopyIndex(data.Length), reversed = new CopyIndex(data.Length), backward = new CopyIndex(data.Length);
 			for(int i=0;i<=data.Length;)
 			{
-				int run = 0;
-				while(i+run < data.Length && run < 1024 && data[i+run] == data[i])
-					run++;
-				if(literal > 0 && (run >= 3 || literal == 1024 || i == data.Length))
+				// Only places the parse has passed can be copied from, and only up to $FFFF.
+				for(;indexed < i && indexed < MaxCopySource;indexed++)
+				{
+					if(indexed+1 < data.Length)
+					{
+						forward.Add(data[indexed]<<8 | data[indexed+1],indexed);
+						reversed.Add(Reverse(data[indexed])<<8 | Reverse(data[indexed+1]),indexed);
+					}
+					if(indexed > 0)
+						backward.Add(data[indexed]<<8 | data[indexed-1],indexed);
+				}
+				int cmd = 0, len = 0, source = 0, saving = 0;
+				if(i < data.Length)
+					FindCommand(data,i,forward,reversed,backward,ref cmd,ref len,ref source,ref saving);
+				if(literal > 0 && (saving > 0 || literal == MaxCommandLength || i == data.Length))
 				{
 					AddHeader(output,0,literal);
 					for(int k=i-literal;k<i;k++)
@@ -246,11 +260,21 @@
 				}
 				if(i == data.Length)
 					break;
-				if(run >= 3)
-				{
-					AddHeader(output,1,run);
-					output.Add(data[i]);
-					i += run;
+				if(saving > 0)
+				{
+					AddHeader(output,cmd,len);
+					if(cmd >= 4)
+					{
+						output.Add((byte)(source>>8));
+						output.Add((byte)source);
+					}
+					else
+					{
+						output.Add(data[i]);
+						if(cmd == 2)
+							output.Add(data[i+1]);
+					}
+					i += cmd == 2 ? len*2 : len;
 				}
 				else
 				{
@@ -262,6 +286,9 @@
 			return output.ToArray();
 		}
 
+		/// <summary>
+		/// len counts words for command 2 and bytes for the rest, at most MaxCommandLength.
+		/// </summary>
 		private void AddHeader(List<byte> output, int cmd, int len)
 		{
 			if(len <= 32)
@@ -273,6 +300,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the command that saves the most bytes over plain ones at place i of data.
+		/// saving stays 0 when none does; len counts words for command 2 and bytes for the rest,
+		/// and source is the place a copy reads from.
+		/// </summary>
+		private void FindCommand(byte[] data, int i, CopyIndex forward, CopyIndex reversed, CopyIndex backward,
+			ref int cmd, ref int len, ref int source, ref int saving)
+		{
+			int run = 0, rise = 0, words = 0;
+			while(i+run < data.Length && run < MaxCommandLength && data[i+run] == data[i])
+				run++;
+			Consider(1,run,run,0,ref cmd,ref len,ref source,ref saving);
+			while(i+rise < data.Length && rise < MaxCommandLength && data[i+rise] == (byte)(data[i]+rise))
+				rise++;
+			Consider(3,rise,rise,0,ref cmd,ref len,ref source,ref saving);
+			while(i+words*2+1 < data.Length && words < MaxCommandLength &&
+				data[i+words*2] == data[i] && data[i+words*2+1] == data[i+1])
+				words++;
+			Consider(2,words,words*2,0,ref cmd,ref len,ref source,ref saving);
+			if(i+1 >= data.Length)
+				return;
+			int key = data[i]<<8 | data[i+1];
+			CopyIndex[] indexes = { forward, reversed, backward };
+			for(int c=0;c<indexes.Length;c++)
+			{
+				int tries = 0;
+				for(int p=indexes[c].First(key);p >= 0 && tries < MaxChainTries;p=indexes[c].Next(p))
+				{
+					int n = MatchLength(data,i,p,4+c);
+					Consider(4+c,n,n,p,ref cmd,ref len,ref source,ref saving);
+					tries++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes cmd over the best so far when it saves more: the bytes it covers less its header
+		/// and arguments.
+		/// </summary>
+		private void Consider(int cmd, int len, int covered, int source,
+			ref int bestCmd, ref int bestLen, ref int bestSource, ref int bestSaving)
+		{
+			int saving = covered-(len <= 32 ? 1 : 2)-(cmd == 1 || cmd == 3 ? 1 : 2);
+			if(saving <= bestSaving)
+				return;
+			bestCmd = cmd;
+			bestLen = len;
+			bestSource = source;
+			bestSaving = saving;
+		}
+
+		/// <summary>
+		/// How many bytes from place i a copy command cmd (4 to 6) from place p reproduces. The
+		/// output so far equals data, so copies that overlap the place being written work too.
+		/// </summary>
+		private int MatchLength(byte[] data, int i, int p, int cmd)
+		{
+			int n = 0;
+			while(i+n < data.Length && n < MaxCommandLength)
+			{
+				if(cmd == 6 && p-n < 0)
+					break;
+				byte from = cmd == 6 ? data[p-n] : data[p+n];
+				if(data[i+n] != (cmd == 5 ? Reverse(from) : from))
+					break;
+				n++;
+			}
+			return n;
+		}
+
+		/// <summary>
+		/// The byte with its bit order turned round, as command 5 copies it.
+		/// </summary>
+		private static byte Reverse(byte value)
+		{
+			byte reversed = 0;
+			for(int b=0;b<8;b++)
+				reversed |= (byte)(((value>>b)&1)<<(7-b));
+			return reversed;
+		}
+
 		private int ReadInt(int offset)
 		{
 			return rom[offset] | rom[offset+1]<<8 | rom[offset+2]<<16 | rom[offset+3]<<24;
@@ -286,5 +394,38 @@
 			int word = rom[offset] | rom[offset+1]<<8;
 			return Color.FromArgb((word&0x1F)*8,((word>>5)&0x1F)*8,((word>>10)&0x1F)*8);
 		}
+
+		/// <summary>
+		/// Earlier places of the data, chained newest first by the two bytes a copy from each
+		/// would give first.
+		/// </summary>
+		class CopyIndex
+		{
+			int[] head = new int[0x10000];
+			int[] previous;
+
+			public CopyIndex(int length)
+			{
+				previous = new int[Math.Min(length,MaxCopySource)];
+				for(int k=0;k<head.Length;k++)
+					head[k] = -1;
+			}
+
+			public void Add(int key, int place)
+			{
+				previous[place] = head[key];
+				head[key] = place;
+			}
+
+			public int First(int key)
+			{
+				return head[key];
+			}
+
+			public int Next(int place)
+			{
+				return previous[place];
+			}
+		}
 	}
 }
